The switch always animates. Every state change plays a 220 ms bouncing slide, and every hover plays a 180 ms scale. A page has no way to turn this motion off. The switch also ignores the Windows "Animation effects" setting, which users with motion sensitivity rely on. Callers need a simple on/off option for the motion, on by default so existing pages look the same. When either that option or the system setting is off, the thumb and the hover scale should jump straight to their final values. Colours, icon, tooltip and the Toggled event should behave as before.

Today `UpdateVisual` gets a single `animated` flag, and `OnIsOnChanged` always passes `true`. Any change to `IsOn` therefore goes through the bounce path. That path has a keyframe at 0.78 that overshoots to 32.5 or -0.5, a final keyframe at 32 or 0, and a duration of 220 ms. `AnimateScale` always starts a 180 ms `Scale` keyframe animation toward 1.045 or 1.0. Neither path checks anything about the user or the host page, so there is no way to get a switch without motion.

Two things are missing. The first is a per-control choice: a dense settings list or a page that flips many switches at once from code may not want each one to bounce. The second is respect for the system preference. Windows exposes "Animation effects" through `UISettings.AnimationsEnabled` in `Windows.UI.ViewManagement`. A control that moves on every interaction should honour it. Both needs end in the same place, which is "jump, don't move". So I fold them into one private `ShouldAnimate` check. It is true only when the new `IsAnimationEnabled` dependency property is true and the system setting allows animations.

I make the option a dependency property, like `IsOn`, so it can be set and bound from XAML. Its default is `true`, which keeps every existing use of the control unchanged. I keep a single static `UISettings` instance and read `AnimationsEnabled` each time `ShouldAnimate` is evaluated. Caching the boolean at construction would miss a change the user makes while the app is running. Reading the property is probably cheap and current. I also considered passing the decision in from `OnIsOnChanged` instead of checking it inside `UpdateVisual`. But `OnIsOnChanged` is static and only casts the sender, and `UpdateVisual` already owns the snap-or-bounce branch. Adding `|| !ShouldAnimate` to the existing `if (!animated)` reuses the 1 ms single-keyframe snap the code already has. It needs no second path. I update the comment above that line so it says the snap also runs when animations are off.

For hover, I don't want to drop the feedback entirely. The scale change still tells the user the switch is under the pointer, and only the easing is motion. So when `ShouldAnimate` is false, `AnimateScale` still sets the `CenterPoint` as before. It then stops any running `Scale` animation and assigns `visual.Scale` directly. The `StopAnimation` call matters: an animation started earlier would otherwise keep driving the property and override the direct assignment. The pivot stays the fixed point (41, 17), as the existing comment describes. This feature does not touch that.

Turning the option off while a bounce is in flight is an edge case. Without handling, the thumb would finish its overshoot even though the caller just asked for no motion. So the property gets a change callback. When the new value is false, it calls `UpdateVisual(false)`, which starts the 1 ms snap to the current end position. That replaces the running `Translation` animation. Before the template parts exist, `UpdateVisual` returns early on null `Thumb` or `Track`, so this is safe during initialisation. Turning the option back on needs no action, because the next state change or hover simply animates again.

Here is an example. With `IsAnimationEnabled` false, suppose the user taps an off switch. Today the thumb goes toward 32.5 by about 172 ms and settles at 32 at 220 ms. With the option, `UpdateVisual(true)` sees `ShouldAnimate` false and inserts a single keyframe at (32, 0, 0) with a 1 ms duration. The thumb lands at 32 at once. Track, border, thumb colours, the SVG mark, item status and tooltip are set exactly as before, and `Toggled` still fires from `Toggle` with `true`.

A second example: the pointer enters with the system animation setting off. Today a 180 ms animation eases the scale from 1.0 to 1.045. Afterwards the scale is set to (1.045, 1.045, 1) right away, and on exit to (1, 1, 1). With both the property and the system setting allowing motion, both paths take exactly the branches they take today.

Besides the new property, the backing field and the helper, the change needs one new `using` for `Windows.UI.ViewManagement`. It affects two code paths: the snap condition in `UpdateVisual` and the early return in `AnimateScale`. The generated XAML type info refers to `MelralixSwitch` by its type name. Adding a dependency property keeps that type and its existing members intact, so that reference is unaffected. Nothing about `IsOn`, `Toggled` or the keyboard handling changes.

A test should pin down a few things. With `IsAnimationEnabled` false, setting `IsOn` leaves the thumb visual's translation at its end value without an overshoot keyframe. With it true and the system setting on, the 220 ms bounce is still used. Setting the property to false during a bounce settles the thumb at 0 or 32. The hover path should leave `Scale` at exactly 1.045 or 1.0 without a running animation when motion is off. The default value of the property should be `true`.

@@ -10,11 +10,16 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.System;
+using Windows.UI.ViewManagement;
 
 namespace FenmeNex.Client.Controls;
 public sealed partial class MelralixSwitch : UserControl
 {
     public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register(nameof(IsOn), typeof(bool), typeof(MelralixSwitch), new PropertyMetadata(false, OnIsOnChanged));
+    public static readonly DependencyProperty IsAnimationEnabledProperty = DependencyProperty.Register(nameof(IsAnimationEnabled), typeof(bool), typeof(MelralixSwitch), new PropertyMetadata(true, OnIsAnimationEnabledChanged));
+    // AnimationsEnabled is read on every use so that a change to the system "Animation effects"
+    // setting applies without restarting the app.
+    private static readonly UISettings SystemSettings = new();
     public MelralixSwitch()
     {
         InitializeComponent();
@@ -23,8 +28,19 @@
         Loaded += (_, _) => UpdateVisual(false);
     }
     public bool IsOn { get => (bool)GetValue(IsOnProperty); set => SetValue(IsOnProperty, value); }
+    /// <summary>
+    /// When false, the thumb and the hover scale jump straight to their end values. Motion is
+    /// also skipped whenever the system has animation effects turned off.
+    /// </summary>
+    public bool IsAnimationEnabled { get => (bool)GetValue(IsAnimationEnabledProperty); set => SetValue(IsAnimationEnabledProperty, value); }
+    private bool ShouldAnimate => IsAnimationEnabled && SystemSettings.AnimationsEnabled;
     public event EventHandler<bool>? Toggled;
     private static void OnIsOnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) => ((MelralixSwitch)sender).UpdateVisual(true);
+    private static void OnIsAnimationEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        // Turning motion off settles a bounce that is already in flight.
+        if (args.NewValue is false) ((MelralixSwitch)sender).UpdateVisual(false);
+    }
     private void OnTapped(object sender, TappedRoutedEventArgs e) => Toggle();
     /// <summary>
     /// Marking the key handled keeps Enter or Space from also reaching parent controls.
@@ -54,8 +70,9 @@
         float x = IsOn ? 32f : 0f;
         Vector3KeyFrameAnimation animation = visual.Compositor.CreateVector3KeyFrameAnimation();
         var bounce = visual.Compositor.CreateCubicBezierEasingFunction(new Vector2(.18f, .88f), new Vector2(.28f, 1.18f));
-        // A 1 ms single keyframe snaps the thumb to its end position and skips the bounce.
-        if (!animated) { animation.InsertKeyFrame(1, new Vector3(x, 0, 0)); animation.Duration = TimeSpan.FromMilliseconds(1); visual.StartAnimation("Translation", animation); return; }
+        // A 1 ms single keyframe snaps the thumb to its end position and skips the bounce. This
+        // is also used whenever animations are turned off, on the control or in the system.
+        if (!animated || !ShouldAnimate) { animation.InsertKeyFrame(1, new Vector3(x, 0, 0)); animation.Duration = TimeSpan.FromMilliseconds(1); visual.StartAnimation("Translation", animation); return; }
         // Overshoots by half a pixel before settling. When turning on, the thumb goes 0 to 32.5 by
         // about 172 ms, then to 32 at 220 ms.
         float settle = IsOn ? 32.5f : -0.5f;
@@ -73,6 +90,9 @@
         // Scaling pivots on the fixed point (41, 17). This point does not follow changes to
         // SwitchRoot's size.
         visual.CenterPoint = new Vector3(41, 17, 0);
+        // Without animations the hover scale is still applied, only without the 180 ms ease. A
+        // running Scale animation is stopped first so it does not override the direct value.
+        if (!ShouldAnimate) { visual.StopAnimation("Scale"); visual.Scale = new Vector3(target, target, 1); return; }
         var animation = visual.Compositor.CreateVector3KeyFrameAnimation();
         animation.InsertKeyFrame(1, new Vector3(target, target, 1));
         animation.Duration = TimeSpan.FromMilliseconds(180);
